Scene loads that overlap get in each other's way. A second request takes over progress reporting, so the first goes silent. Asking for the scene on screen while another is loading is answered as loaded at once, although that scene is about to disappear.

Scene requests should be served strictly in request order, each with its own events. Waiting requests should report zero progress. A scene already on screen when its turn comes should be reported loaded without reloading. A scene for which the engine starts no load should be reported as failed, with a warning, and must not block later requests.

The loader keeps exactly one slot for scene state: m_SceneDataInfo for the request and m_SceneProcessor for the engine operation. LoadScene, however, starts a new LoadSceneProcess coroutine for every request that is not for the scene on screen, and each of those coroutines writes into the same slot. Nothing makes the second one wait for the first. One slot and any number of writers is the root of the trouble.

Take a concrete run. The scene "hub" is on screen, a caller asks for "forest", and a few frames later another asks for "cave". The second coroutine overwrites both fields, so from then on Update builds its Loading events only from the "cave" request. The handle for "forest" gets no further progress, even though its load is still outstanding. When "forest" finishes, the comparison of m_SceneDataInfo with its own info fails, so the fields stay with "cave". That check protects the newer request, but it does nothing for the older one.

The second example is worse because the answer is wrong. With "hub" on screen and "forest" loading, a request for "hub" matches Application.loadedLevelName, so LoadScene pushes Loaded immediately and returns. Shortly afterwards "forest" replaces "hub". The caller has been told that its scene is there, and it ends up in another one. The shortcut is right only when no other scene request is outstanding.

So I want an ordered list of requests in which the head is the one being served. LoadScene pushes its Load event as now, appends a private copy to m_SceneRequests and calls StartNextScene. That method looks at the head only when m_IsSceneLoading is false. In the first example "forest" runs, "cave" waits at index 1, and it moves to the head when "forest" is released.

The check for the scene on screen belongs in StartNextScene, because only at a request's turn is it known which scene will be showing. In the second example, "hub" now waits behind "forest"; at its turn loadedLevelName is "forest", the names differ, and "hub" is really loaded. With nothing outstanding, a request for "hub" goes through the same method at once, so Load and then Loaded are still pushed before LoadScene returns its handle.

This also settles a repeated request. If "forest" is asked for twice in a row, today both coroutines call LoadLevelAsync. In the new order the second finds "forest" on screen at its turn and is answered with Loaded without another load. That is the rule LoadScene already applies to a scene on display, merely evaluated at the right moment. It relies on loadedLevelName being current when the yielded operation completes, which I expect of the engine but which deserves a check in a running player.

I considered letting the newest request cancel the older ones, since the current fields already behave as though only the latest mattered. But each request has its own handle and handler, and a caller that never hears Loaded could wait forever. Dropping one would need a new kind of answer that existing handlers probably do not expect. Serving them all in order costs some loading time, but every caller gets an outcome it already understands.

For progress, Update walks the whole list and pushes one Loading event per request. GetSceneProgress returns the operation's progress for index 0 and zero for the rest. I do not want waiting requests to be silent: today a later request begins to receive Loading events as soon as it starts, and a loading screen may depend on that. If "forest" is at 0.4, its handle gets 0.4 and the "cave" handle gets 0 in the same frame, where today only "cave" would get an event.

I use a List with an index loop rather than a Queue with foreach. If PushLoadEvent should ever call a handler directly, and that handler asks for another scene, the append happens at the end and the loop carries on; an enumerator would throw. Removing from the front of a List shifts the rest, but a list of scene requests is tiny, so the cost is of no interest.

A shared queue brings a new risk: one bad request can hold up all the others. Application.LoadLevelAsync may give back no operation, for example for a scene that the build does not contain. Today the coroutine then yields null, resumes, and pushes Loaded as if the scene had arrived. I keep the yield, so the turn still lasts until the coroutine resumes, but the event is now marked through Failed and a warning with the path is logged. During that short wait the request reports zero progress, a small addition that seems harmless.

The order at the end of LoadSceneProcess matters. I release the turn first, then push the outcome, then unload unused assets, and only then start the next scene. If pushing the event were to throw, the flag would already be clear, and the next LoadScene call would set the queue moving again. If a handler were called directly and asked for a scene, StartNextScene would take the oldest waiting request, not the new one, and the later call would see the flag set and do nothing.

The head can be removed in two places only: ReleaseScene, when its load has ended, and the branch for a scene already on screen, which runs only while nothing is loading. RemoveAt(0) is therefore safe, and the old comparison against m_SceneDataInfo has no job left, so that field goes. The count is still forced to zero just before the coroutine starts, because a scene produces no clones.

Callers need no adjustment. The program's start-up code creates the loader with new AssetDefaultLoader(), and the new fields have initialisers, so that line keeps working. LoadScene keeps its signature and still returns the handle straight away. One thing to check elsewhere is that the object behind App.AppInstance survives scene changes; if it were destroyed midway, the coroutine would never release the turn. It probably persists, since the existing coroutine already has to outlive the switch in order to push Loaded.

A test should pin the order first: with "hub" on screen, requests for "forest" and "cave" must give Loaded for "forest" before the "cave" load begins, with "cave" at zero progress meanwhile. It should then cover "hub" requested during "forest", expecting a real load of "hub"; "forest" requested twice, expecting one load and two Loaded events; and a scene missing from the build followed by a valid one, expecting a failure and then a normal load. A lone request for the scene on screen should still receive both events before the call returns.

@@ -12,6 +12,9 @@
 {
 	/** $class
 	 * Default implement for the asset loader. It implements the interface of the AssetLoader.
+	 * 
+	 * Scene requests are served one at a time, in the order in which they were made. A request 
+	 * that has to wait reports zero progress until its turn comes.
 	 */
 	public sealed class AssetDefaultLoader : AssetLoader
 	{
@@ -31,17 +34,19 @@
 				TouchInitialized();
 			}
 			
-			// handle scene processor
-			if (m_SceneProcessor != null && m_SceneDataInfo != null) {
-				// While a scene loads asynchronously, a Loading event carrying the current
-				// progress (0 to 1) is pushed every frame.
+			// handle scene requests
+			// The list is walked by index, so a request appended meanwhile does no harm.
+			for (int i = 0; i < m_SceneRequests.Count; i++) {
+				// Every outstanding scene request gets a Loading event each frame. It carries the
+				// current progress (0 to 1) of the running load, or zero for a waiting request.
+				AssetDataInfo sceneDataInfo = m_SceneRequests[i];
 				AssetDataInfo assetDataInfo = new AssetDataInfo(
 					AssetEventType.Loading,
-					m_SceneDataInfo.path,
-					m_SceneDataInfo.assetId,
-					m_SceneDataInfo.handleId,
-					m_SceneDataInfo.data,
-					m_SceneProcessor.progress
+					sceneDataInfo.path,
+					sceneDataInfo.assetId,
+					sceneDataInfo.handleId,
+					sceneDataInfo.data,
+					GetSceneProgress(i)
 				);
 				PushLoadEvent(assetDataInfo);	
 			}
@@ -80,7 +85,9 @@
 		}
 		
 		/// <summary>
-		/// Applies the request of loading scene.
+		/// Applies the request of loading scene. The request waits until all the earlier scene 
+		/// requests are finished. If the scene is on show when its turn comes, it is reported as 
+		/// loaded without loading it again.
 		/// </summary>
 		override public int LoadScene(string sceneName, object appendData, AssetEventHandler handler)
 		{
@@ -102,19 +109,12 @@
 			loadInfo.outside = true;
 			PushLoadEvent(loadInfo);
 			
-			// if load the show scene, apply loaded event and return;
-			if (Application.loadedLevelName.Equals(sceneName, StringComparison.OrdinalIgnoreCase)) {
-				loadInfo = new AssetDataInfo(loadInfo);
-				loadInfo.type = AssetEventType.Loaded;
-				PushLoadEvent(loadInfo);
-				return handleId;
-			}
-			
-			// start coroutine to load from resource
-			loadInfo = new AssetDataInfo(loadInfo);
-			// A scene produces no clones, so its count stays at zero.
-			loadInfo.count = 0; // keep count is zero!
-			App.AppInstance.StartCoroutine(new Param1ReturnHandler<object, IEnumerator>(LoadSceneProcess), loadInfo);
+			// The request joins the end of the list as a private copy, because the pushed
+			// information belongs to the Load event.
+			m_SceneRequests.Add(new AssetDataInfo(loadInfo));
+			
+			// serve the request at once if no other scene is loading
+			StartNextScene();
 
 			// return handle id
 			return handleId;
@@ -211,13 +211,65 @@
 			PushLoadEvent(dataInfo);
 		}
 		/** $function
-		 * Load scene coroutine implement.
+		 * Return true if the specified scene is the one on show, otherwise return false.
+		 */
+		private bool IsSceneShown(string sceneName)
+		{
+			return Application.loadedLevelName.Equals(sceneName, StringComparison.OrdinalIgnoreCase);
+		}
+		/** $function
+		 * Return the progress (0 to 1) of the scene request at the specified position.
+		 */
+		private float GetSceneProgress(int index)
+		{
+			// Only the first request can be running, all the others are still waiting.
+			if (index != 0 || m_SceneProcessor == null) return 0.0f;
+			return m_SceneProcessor.progress;
+		}
+		/** $function
+		 * Serve the waiting scene requests in order, until one of them has to be loaded.
+		 * It does nothing while a scene is loading.
+		 */
+		private void StartNextScene()
+		{
+			while (!m_IsSceneLoading && m_SceneRequests.Count > 0) {
+				AssetDataInfo sceneDataInfo = m_SceneRequests[0];
+				
+				// if load the show scene, apply loaded event and go on with the next request
+				// This is decided here and not when the request is made, because an earlier
+				// request may have changed the scene in the meantime.
+				if (IsSceneShown(sceneDataInfo.path)) {
+					m_SceneRequests.RemoveAt(0);
+					sceneDataInfo.type = AssetEventType.Loaded;
+					PushLoadEvent(sceneDataInfo);
+					continue;
+				}
+				
+				// start coroutine to load from resource
+				// The request stays at the head of the list until its load has ended.
+				m_IsSceneLoading = true;
+				// A scene produces no clones, so its count stays at zero.
+				sceneDataInfo.count = 0; // keep count is zero!
+				App.AppInstance.StartCoroutine(new Param1ReturnHandler<object, IEnumerator>(LoadSceneProcess), sceneDataInfo);
+			}
+		}
+		/** $function
+		 * Remove the running scene request, so that the next one can be started.
+		 */
+		private void ReleaseScene()
+		{
+			// The running request is always the first one.
+			m_SceneRequests.RemoveAt(0);
+			m_SceneProcessor = null;
+			m_IsSceneLoading = false;
+		}
+		/** $function
+		 * Load scene coroutine implement. Only one of these coroutines runs at a time.
 		 */
 		private IEnumerator LoadSceneProcess(object param)
 		{
-			// store scene data
+			// the request being served, it is the first one of the list
 			AssetDataInfo sceneDataInfo = (AssetDataInfo)param;
-			m_SceneDataInfo = sceneDataInfo;
 
 			// create async scene object
 			AsyncOperation sceneProcessor = Application.LoadLevelAsync(sceneDataInfo.path);
@@ -225,20 +277,25 @@
 			// Until this yield finishes, Update reports progress from m_SceneProcessor.
 			yield return sceneProcessor;
 			
+			// clear scene information
+			// This comes before the event, so Update stops pushing Loading events for the request
+			// and a problem in handling the event can not block the later requests.
+			ReleaseScene();
+			
 			// push loaded event
 			AssetDataInfo loadedInfo = new AssetDataInfo(AssetEventType.Loaded, sceneDataInfo);
+			// Without an operation the engine has not started any load, so the request has failed.
+			if (sceneProcessor == null) {
+				DebugHelper.LogWarning("Failed to load scene: " + sceneDataInfo.path);
+				loadedInfo.Failed();
+			}
 			PushLoadEvent(loadedInfo);
-			
-			// clear scene information
-			if (m_SceneDataInfo == sceneDataInfo) {
-				m_SceneDataInfo = null;
-				// Both fields are cleared so Update stops pushing Loading events, unless a newer
-				// scene load has replaced them.
-				m_SceneProcessor = null;
-			}
 			
 			// unload unused assets
 			UnloadUnusedAssets(true);
+			
+			// go on with the next scene request
+			StartNextScene();
 		}
 		
 		/** $function
@@ -266,11 +323,14 @@
 			return assetPath;
 		}
 		
-		// store the processor of scene
+		// store the processor of the running scene request, null while no scene is loading
 		private AsyncOperation m_SceneProcessor = null;
 		
-		// store the data info of scene
-		private AssetDataInfo m_SceneDataInfo = null;
+		// store the outstanding scene requests in order, the first one is served first
+		private List<AssetDataInfo> m_SceneRequests = new List<AssetDataInfo>();
+		
+		// this flag is set while the first scene request is loading
+		private bool m_IsSceneLoading = false;
 		
 		// this flat used to no-first frame
 		private bool m_IsTouchInitCompleted = false;
